The projectile pool only ever grows. Every recycled arrow or magic bolt is kept for reuse, so a burst of heavy fire leaves hundreds of inactive objects parented under the factory for the rest of the session, even if that many are never needed again. I want a setting on the factory that caps how many idle projectiles are kept per projectile type. Anything recycled beyond that cap should be destroyed rather than stored. The default must keep today's unlimited behaviour so existing scenes do not change.

Right now the factory keeps two lists per projectile type, `usingOjs` and `storedOjs`. `Create` takes from the front of `storedOjs` when it can and instantiates the prefab when the list is empty. `Recycle` moves the object from `usingOjs` to the end of `storedOjs` and deactivates it. `RecycleAllUnused` does the same for every live projectile. No path ever removes an object from storage except by reusing it. So nothing ever trims `storedOjs[type]`, and it ends up equal to the largest number of projectiles of that type that were alive at once. Projectiles arrive through `AddCreateRequest` from entities that fire arrows and magic, so a volley from many enemies can push that peak high. The pool then holds every one of those objects for as long as the factory exists.

The fix I want is an inspector-visible integer on the factory, `maxStoredPerType`. It defaults to 0, and zero or less means no limit, so nothing changes unless a scene opts in. I considered making it a per-type array like `projectilePrefabs`. But that forces every scene to fill in `PROJECTILE_TYPE_COUNT` entries, and a short array would mean index errors. One number covers the actual concern, which is unbounded growth. It can still be split per type later if that is needed.

There are two places where objects enter storage, `Recycle` and `RecycleAllUnused`. Both get the same rule, so I want a single private helper that either appends the object to `storedOjs[typeInt]` or destroys it when the list has already reached the cap. Both call sites then go through it, and the check cannot drift between them. `Destroy` is the UnityEngine counterpart of the `Instantiate` call `Create` already makes, so no new dependency is involved.

Ordering matters for the objects that get destroyed. In `Recycle` I deactivate the object first and then hand it to the helper. I keep calling `OnPostRecycle` after that, exactly as today. Unity destroys objects at the end of the frame, so the component is still valid when `OnPostRecycle` runs, and callers that rely on that hook see no difference. The object has already been removed from `usingOjs` before it is destroyed, so no list keeps a reference that later turns into a destroyed object. The same holds in `RecycleAllUnused`: the inner loop destroys or stores each entry, and then `usingOjs[i].Clear()` drops the list, as it does now. Destroy is deferred, so calling it inside the loop does not disturb the iteration.

Some examples, assuming `maxStoredPerType` is 20 and `storedOjs` for the arrow type already holds 20 objects. When one more arrow comes through `Recycle`, the present code leaves 21 stored. The new code destroys that arrow and leaves 20. With the default of 0, the same call stores the arrow and leaves 21, which is exactly today's result. If 50 arrows are in flight when `RecycleAllUnused` runs and storage is empty, the present code stores all 50. The new code stores the first 20 in list order and destroys the other 30. In both cases `usingOjs` for that type ends empty.

One edge case is lowering the cap at runtime while storage is already above it. I do not trim existing storage. Those objects still get used up by `Create` from the front of the list. Recycled objects are refused until the count drops below the cap, so storage converges on the limit without a separate trimming pass. `Create` itself needs no change, because the cap only governs idle objects and a type with an empty store still instantiates a fresh prefab. The two request classes and the callers that queue create and recycle requests are untouched.

The comment above the loop in `RecycleAllUnused` says every in-use projectile is moved to storage. That stops being true once the cap can destroy some of them, so I reword it. Its note that `OnPostRecycle` is not called there stays accurate. The comment in `Recycle` about the type having to match still holds, because the helper indexes `storedOjs` with the same `typeInt`.

A test should pin down three things. With the cap at 0, repeated recycling keeps growing storage as before. With a positive cap, storage never exceeds it through either recycle path, and the surplus objects are destroyed rather than left parented and inactive. `OnPostRecycle` still runs for a projectile that ends up destroyed.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private const int PROJECTILE_TYPE_COUNT = 9;
 	public GameObject[] projectilePrefabs;
+	/// <summary>
+	/// Maximum number of idle projectiles kept in the pool for each projectile type.
+	/// Projectiles recycled beyond this count are destroyed instead of stored.
+	/// Zero or less means the pool is unlimited.
+	/// </summary>
+	public int maxStoredPerType = 0;
 
 	private Queue<ProjectileCreateRequest> createRequest;
 	private Queue<EntityProjectile> recycleRequest;
@@ -65,6 +71,20 @@
 		}
 		createRequest = new Queue<ProjectileCreateRequest> ();
 		recycleRequest = new Queue<EntityProjectile> ();
+	}
+
+	/// <summary>
+	/// Keeps a deactivated projectile for reuse, or destroys it if the storage of its type is full.
+	/// </summary>
+	/// <param name="typeInt">Type index of the projectile.</param>
+	/// <param name="obj">The deactivated projectile object.</param>
+	private void Store(int typeInt, GameObject obj) {
+		if (maxStoredPerType > 0 && storedOjs[typeInt].Count >= maxStoredPerType) {
+			// storage is full, drop the surplus object
+			Destroy (obj);
+			return;
+		}
+		storedOjs[typeInt].Add (obj);
 	}
 
 	// Update is called once per frame
@@ -150,8 +170,9 @@
 		// the object is moved between the wrong lists.
 		int typeInt = (int)projectile.projectileType;
 		usingOjs [typeInt].Remove (projectile.gameObject);
-		storedOjs [typeInt].Add (projectile.gameObject);
 		projectile.gameObject.SetActiveRecursively(false);
+		// Destroy is deferred to the end of the frame, so OnPostRecycle below is still safe.
+		Store (typeInt, projectile.gameObject);
 		projectile.OnPostRecycle ();
 	}
 
@@ -171,11 +192,12 @@
 	/// Recycles all unused objects.
 	/// </summary>
 	public void RecycleAllUnused() {
-		// Moves every in-use projectile to storage; unlike Recycle, OnPostRecycle is not called.
+		// Moves every in-use projectile to storage, destroying those beyond maxStoredPerType;
+		// unlike Recycle, OnPostRecycle is not called.
 		for (int i=0; i<usingOjs.Length; ++i) {
 			for(int j=0; j<usingOjs[i].Count; ++j) {
 				usingOjs[i] [j].SetActiveRecursively (false);
-				storedOjs[i].Add (usingOjs[i] [j]);
+				Store (i, usingOjs[i] [j]);
 			}
 			usingOjs[i].Clear ();
 		}
